The Min/Max validation in the Random component spells the same range check two different ways. Both versions also test HasValue on values that were just assigned. The property-changed handler is padded with early returns. The logic should read as one plain check, with behaviour unchanged.

In QueryPropertyValueValid, each branch first assigns the pending value to its own field. It then fills the other field from its cache or from the component property, and tests the pair. The Min branch writes the test as `( ( _min < _max && _min.HasValue && _max.HasValue ) )` with an extra pair of parentheses. The Max branch writes `_min < _max && _min.HasValue && _max.HasValue`. The HasValue checks do nothing. Both fields are set to non-null doubles on the lines just before. The lifted `<` on two `double?` values also yields false whenever either side is null, so `_min < _max` already covers that case. The two spellings invite a reader to look for a difference that does not exist.

OnPropertyValueChanged has two `if` blocks, each with braces and a `return`. Nothing follows them except the end of the method, so the returns carry no meaning.

I could merge the two validation branches into one path with an `isMin` flag. It would then still have to branch again to choose which field to reset and whether to report GreaterOrEqual or LessOrEqual. That adds structure without removing much. The real noise is in the conditions and in the change handler, so I reduce both branch tests to `_min < _max` and turn the handler into a plain `if`/`else if` that clears the matching field. The assignments, the null resets on failure, and the returned ValueValidationInfo values stay exactly as they are.

The results do not change. Take Max at 10 and a proposed Min of 5: `5 < 10` holds, so the result is Valid, the same as before. Take a proposed Min of 12 against Max 10: the comparison is false in both forms, so `_min` is reset to null and GreaterOrEqual comes back. A NaN value made the old test false through the comparison alone, and it does the same now. In the handler, a change to "Min" still clears only `_min` and a change to "Max" still clears only `_max`. Any other property touches neither. The existing test builds a Random with Min 5 and Max 10, and it should pass unchanged. A useful extra case is a Min set at or above Max being rejected, with Max left as it was.

@@ -26,7 +26,7 @@
 				_min = (double)newValue;
 				_max = _max ?? (double) component.Properties["Max"].Value;
 
-				if( ( _min < _max && _min.HasValue && _max.HasValue ) )
+				if( _min < _max )
 					return ValueValidationInfo.Valid;
 
 				_min = null;
@@ -38,7 +38,7 @@
 				_max = (double)newValue;
 				_min = _min ?? (double)component.Properties["Min"].Value;
 
-				if( _min < _max && _min.HasValue && _max.HasValue )
+				if( _min < _max )
 					return ValueValidationInfo.Valid;
 
 				_max = null;
@@ -57,16 +57,9 @@
 		public override void OnPropertyValueChanged( SmartComponent component, DynamicProperty changedProperty, object oldValue)
 		{
 			if( changedProperty.Name == "Min" )
-			{
 				_min = null;
-				return;
-			}
-
-			if( changedProperty.Name == "Max" )
-			{
+			else if( changedProperty.Name == "Max" )
 				_max = null;
-				return;
-			}
 		}
 
 		/// <summary>
